The horizontal obstacle turns around the instant a leg ends, and it usually turns from a spot past the end, because a leg only finishes once the remaining distance drops below zero. Level designers have no way to make a saw or similar obstacle stop briefly at each end of its patrol, which would give players a readable window. Please add an optional, per-obstacle rest time at each end of the patrol, set in the inspector. While it rests, the obstacle should sit exactly on the end point. With the rest left at zero, movement must stay exactly as it is today.

Today `Patrol` advances the obstacle by `deltaTime * moveSpeed` along `moveDirection` on every call and subtracts that step from `remainingDistance`. The next leg is chosen only at the top of a later call, once `remainingDistance < 0f`. From that moment the obstacle turns at once. There is no state that lets it wait, so it never dwells at either end. The comment above that check spells out the other half: with a step of 1 and 3 units to go, it moves four times and ends 1 past the target, and the next heading is measured from that overshot spot.

What I want is a rest time that a designer sets per obstacle. It should be zero by default, so nothing changes for existing scenes. Two things are missing for that: a countdown, and something to stop `Patrol` from moving while the countdown runs. The group controller drives every obstacle through `Patrol(deltaTime)`, so the countdown belongs in there and uses the same delta. Nothing else has to change.

The value could come from the theme entry, next to `horizontalMoveSpeed` on `ObstaclesPool.ObstacleHelper`. That type lives elsewhere, though, and a rest time is a property of where the holder sits in the level, not of the theme's art. So I make it a serialized field, `turnPause`, on the component itself. I give it a tooltip so it reads well in the inspector, and I add an `OnValidate` that clamps it to zero or more. That way a negative value typed by mistake cannot produce odd states.

The countdown is `pauseRemaining`. At the top of `Patrol`, after the existing null check on `obstacleInstance`, I test `pauseRemaining > 0f`. If it holds, I subtract `deltaTime` and return without touching position, heading or scale. When the countdown reaches zero or below, the next call falls through to the usual `remainingDistance < 0f` block. That block still picks the next target and flips the scale just as it does now. I drop any leftover fraction of the rest instead of carrying it into movement. Carrying it would save at most one frame of precision and would complicate the step.

A rest starts right after the subtraction at the bottom of `Patrol`. It starts only if `turnPause > 0f`, the step has driven `remainingDistance` below zero, and `moveDirection` is not zero. The last condition matters because of how `Awake` behaves. When the patrol point lies to the right, `Awake` leaves `remainingDistance` at 0 and `moveDirection` at zero. The first `Patrol` call then moves by nothing and drives the distance negative. That is a start-up artefact, not an arrival at an end, and the obstacle should not rest there before it has moved at all. I update the `Awake` comment to say so.

Resting at a point past the end would look wrong, because the overshoot becomes plainly visible once the obstacle stands still. So when a rest begins, I snap `obstaclePosition` back onto the end of the leg and write it to the instance's `localPosition`. `remainingDistance` stays negative, so after the rest the next heading is measured from the exact end instead of from the overshoot. I do this only when a rest is configured. With `turnPause` at zero the overshoot stays exactly as it is, which keeps the default behaviour unchanged as asked.

To snap, I need to know which end the current leg aims at. `mirrored` does not answer that directly. In `Patrol`, the target is chosen from the previous leg's `mirrored`, and then `mirrored` is reassigned from the new heading's sign. In `Awake`, a mirrored start aims at the patrol point. So I keep a separate `legToPatrolPoint` flag. `Awake` sets it to true in its mirrored branch. Before `mirrored` is reassigned, `Patrol` sets it to `!mirrored`, which mirrors the ternary that picks `_transform.position` or `patrolPoint.position`. The non-mirrored start never snaps, thanks to the zero-direction guard, so the flag's default of false is harmless there.

The snap target is in the holder's local space, because `obstaclePosition` is a local offset under the holder. The holder's own position is `Vector3.zero` there. The patrol point is `_transform.GetChild(0)`, a direct child, so its `localPosition` already lies in that space. I use local values, not world positions, so the snap stays correct if the holder moves in the world between legs. The heading itself is still taken in world space. Under a non-unit holder scale those two would disagree, but that mismatch is already there in the existing movement, and I leave it alone.

Take an example with `moveSpeed` 2 and `deltaTime` 0.5, so the step is 1, and a leg of 3 units toward the patrol point. Under the present lines, the four moves leave `remainingDistance` at -1 and the obstacle 1 unit past the point. On the fifth call it takes a new heading from there and immediately moves a unit back. Under the new lines with `turnPause` 0, the guard fails, and the fifth call behaves exactly the same.

Now the same leg with `turnPause` 1.5. After the fourth move, `remainingDistance` is -1, so the obstacle snaps onto `patrolPoint.localPosition` and `pauseRemaining` becomes 1.5. The next three calls reduce it to 1.0, 0.5 and 0.0, and each returns without moving. On the call after that, `pauseRemaining` is no longer above zero. The heading block then aims at the holder's position from the exact end point: 3 units, with the scale flipped.

A theme change calls `SpawnObstacle`, which recycles the instance and spawns a new one at `obstaclePosition`. The rest state is not touched, so a respawn during a rest carries on resting at the snapped spot. That matches the existing rule that position persists across respawns. `Clear` only recycles the instance, and the early return in `Patrol` keeps the countdown frozen while there is no instance. If a designer lowers `turnPause` to zero during a rest, the current rest still runs out, and no new one starts.

The comments need to keep up. The header comment gains a sentence about the optional rest. The overshoot comment in `Patrol` now says that the overshoot applies only when no rest is configured. The `Awake` comment notes that the zero-direction start does not count as reaching an end. The summaries on the new fields say what each one means. The comments stay in English like the surrounding ones, and I leave the Russian remarks untouched.

No caller has to change. The group controller still gathers the component with `GetComponentsInChildren<HorizontalObstacle>()` and calls `Patrol`. Scene setup code that adds the component gets a rest time of zero by default, which keeps behaviour as it is. No public signature changes, and nothing the pool or the saved data rests on changes either.

A test should pin down several things. With `turnPause` 0, a sequence of `Patrol` calls gives the same positions as now, overshoot included. With a positive rest, the obstacle lands exactly on each end, stays put for `ceil(turnPause / deltaTime)` calls, and then turns with its scale flipped. A holder whose patrol point lies to the right does not rest on its very first call.

@@ -3,7 +3,8 @@
  * position and its first child, the patrol point. The group controller drives it: SpawnObstacle
  * takes the prefab and speed from the pool's current theme entry, Patrol advances it, and Clear
  * recycles it. A theme-change event respawns it. The x scale is flipped to face the direction of
- * travel.
+ * travel. An optional rest time, set per holder, makes the obstacle stop exactly on each end of
+ * its patrol for that many seconds before it turns back; with no rest it turns at once.
  */
 using UnityEngine;
 
@@ -44,6 +45,25 @@
 
         private bool mirrored;
 
+        /// <summary>
+        /// Seconds the obstacle rests at each end of its patrol before turning back. Zero keeps
+        /// the plain behaviour: no rest, and the leg's usual overshoot past its end.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to rest at each end of the patrol before turning back")]
+        private float turnPause = 0f;
+
+        /// <summary>
+        /// Time left in the current rest. Patrol does not move the obstacle while it is above zero.
+        /// </summary>
+        private float pauseRemaining;
+
+        /// <summary>
+        /// True while the current leg ends at the patrol point, false while it ends at the
+        /// holder's own position. Used to place the obstacle exactly on the end when it rests.
+        /// </summary>
+        private bool legToPatrolPoint;
+
         #endregion
 
         #region Unity Events
@@ -55,7 +75,8 @@
             obstaclesPool = Singleton<ObstaclesPool>.Instance;
             // The first leg is set up here only when the patrol point lies to the left. Otherwise
             // remainingDistance stays 0, the first Patrol call moves by a zero direction and
-            // drives it negative, and the second call aims at the patrol point.
+            // drives it negative, and the second call aims at the patrol point. That first
+            // zero-direction step does not count as reaching an end, so it never starts a rest.
             mirrored = (patrolPoint.position - transform.position).normalized.x < 0;
 
             if (mirrored) //Зеркалим препятствие полета
@@ -63,6 +84,7 @@
                 heading = patrolPoint.position - transform.position;
                 remainingDistance = heading.magnitude;
                 moveDirection = heading / remainingDistance;
+                legToPatrolPoint = true;
             }
         }
 
@@ -74,6 +96,12 @@
         void OnDisable()
         {
             EventsManager.ThemeChanged -= OnThemeChanged;
+        }
+
+        void OnValidate()
+        {
+            // A negative rest has no meaning; treat it as no rest at all.
+            turnPause = Mathf.Max(0f, turnPause);
         }
         #endregion
 
@@ -144,13 +172,23 @@
                 return;
             }
 
+			// While resting at an end the obstacle stays put; any fraction of the rest left over
+			// on the last call is dropped rather than turned into movement.
+			if (pauseRemaining > 0f)
+			{
+				pauseRemaining -= deltaTime;
+				return;
+			}
+
 			// A leg ends only once the distance drops below zero, so it overshoots by up to one
 			// step. With a step of 1 and 3 units to go, the obstacle moves four times and ends 1
-			// past the target; the next heading is measured from there.
+			// past the target; the next heading is measured from there. When a rest is set, the
+			// obstacle is snapped back onto the end instead, and the heading is measured from it.
 			if (remainingDistance < 0f) //func of direction
 			{
 				// The last leg's direction picks the next target: after moving left the obstacle
 				// heads back to the holder's position, otherwise it heads to the patrol point.
+				legToPatrolPoint = !mirrored;
 				heading = (mirrored ? _transform.position : patrolPoint.position) - obstacleInstance.transform.position;
 				mirrored = heading.x < 0;
 				remainingDistance = heading.magnitude;
@@ -163,6 +201,16 @@
             obstacleInstance.transform.localPosition = obstaclePosition;
 
 			remainingDistance -= moveDelta;
+
+			// With a rest configured, a finished leg snaps onto its end so the obstacle rests
+			// exactly there, then waits before the next heading is taken. The zero-direction step
+			// that follows Awake when the patrol point lies to the right is not a finished leg.
+			if (turnPause > 0f && remainingDistance < 0f && moveDirection != Vector3.zero)
+			{
+				obstaclePosition = legToPatrolPoint ? patrolPoint.localPosition : Vector3.zero;
+				obstacleInstance.transform.localPosition = obstaclePosition;
+				pauseRemaining = turnPause;
+			}
 		}
 	}
 }
